When several readings have piled up in the serial receive buffer, GetPCScaleWeight returns the oldest one, so a till that polls slowly shows a weight that has already left the pan. It should return the most recent complete reading in the buffer, including its minus sign, and ignore a reading that is cut off at the end. Text without such a reading should be handled as it is today.

GetPCScaleWeight takes its first candidate from a fixed place: characters 1 to 8 of the received text, reversed and then passed to decimal.TryParse. That suits a buffer holding exactly one reading such as "=052.1000". The file's header says that no request is sent and that each call parses whatever bytes have arrived since the last read, so a slow caller can easily receive several readings at once. When the text starts at an "=", the fixed offset then selects the first of them, which is the oldest.

Take the text "=052.1000=005.2000". The present line picks "052.1000", reverses it to "0001.250" and yields 1.250, although the scale has since sent 2.500. With the new helper, the search starts at the last "=", takes "005.2000", reverses it to "0002.500" and yields 2.500. For "=052.1000=005.2", the last "=" is at index 9 of 15 characters, which leaves too few characters for a full field. The helper therefore steps back to index 0 and the result is 1.250, as it is now.

I considered discarding the receive buffer and waiting for a fresh reading. That would add a delay and a timeout to a call that currently parses only what is already there, and the newest reading is usually in the text anyway. Simply using LastIndexOf once is not enough either, because the tail of the buffer may be cut off or garbled. So GetLatestField walks backwards over every "=" and accepts the first field that has all eight characters and parses once reversed. It returns the raw field instead of the number, which lets the existing TryParse and both of its branches stay as they are.

If no "=" is followed by a usable field, the helper returns Substring(1, 8), exactly the characters used today, so such text takes the same path as before. That call is safe because the caller has already checked that the length is at least 9. One further difference is visible to callers. When the buffer starts in the middle of a reading, as in "1000=005.200-", the fixed offset gives "000=005.", which does not parse, and the regular expression fallback probably loses the minus sign. The helper finds "005.200-" directly, and the result is -2.500. I think this is right, since "=005.200-" on its own already reverses to "-002.500" and parses as negative. The header and the comment in the success branch both speak of a fixed-offset parse, so their wording has to change too.

A test should pin down a single reading, two complete readings with different weights, a complete reading followed by a truncated one, and a buffer that starts in the middle of a reading, with and without a minus sign. It should also cover a garbled last reading after a good one, where the good one must win, and nine or more characters without any "=", where the result must match the present one. The port is a SerialPort, so these cases probably need a virtual port pair or a call to the private helper through reflection.

@@ -2,8 +2,9 @@
  * Reads weight from a serial scale by decoding the text already in the receive buffer of _portCom,
  * which Init opens at 19200 bit/s. No request is sent before reading, so each GetPCScaleWeight
  * call parses whatever bytes have arrived since the last read. The weight text is stored with its
- * characters in reverse order. Parsing first tries eight characters at a fixed offset, then falls
- * back to the first number found by a regular expression, reversing it before parsing. Zero, tare
+ * characters in reverse order. Parsing first tries the newest complete field after an "=", then
+ * eight characters at a fixed offset, then falls back to the first number found by a regular
+ * expression, reversing it before parsing. Zero, tare
  * and tare clearing all return 2 without touching the device.
  */
 using System;
@@ -68,9 +69,9 @@
                 // result is a failure with the raw text in _msg.
                 if (@value.Length >= 9)
                 {
-                    // Characters 1 to 8 are reversed and parsed. For "=052.1000", Substring gives
-                    // "052.1000", Reverse gives "0001.250" and the weight is 1.250.
-                    getvalue = Reverse(@value.Substring(1, 8));
+                    // The newest complete field is reversed and parsed. For "=052.1000", the field
+                    // is "052.1000", Reverse gives "0001.250" and the weight is 1.250.
+                    getvalue = Reverse(GetLatestField(@value));
                     if (!decimal.TryParse(getvalue, out _net))
                     {
                         getvalue = @value;
@@ -144,7 +145,7 @@
                     }
                     else
                     {
-                        // The fixed-offset parse succeeded. The tare is always 0, and _isWD is set
+                        // The eight-character parse succeeded. The tare is always 0, and _isWD is set
                         // true on every successful read.
                         _scaleWeight._isSuecess = true;
                         _scaleWeight._net = _net;
@@ -294,5 +295,31 @@
             }
             return reverse;
         }
+
+        /// <summary>
+        /// 取缓冲区中最新的一段完整重量数据
+        /// </summary>
+        /// <param name="text">接收到的字符串，长度不小于9</param>
+        /// <returns>8位重量字符串（未颠倒）</returns>
+        private string GetLatestField(string text)
+        {
+            decimal net;
+            // Walks back from the last "=", skipping fields that are cut off or do not parse.
+            int index = text.LastIndexOf('=');
+            while (index >= 0)
+            {
+                if (text.Length - index >= 9)
+                {
+                    string field = text.Substring(index + 1, 8);
+                    if (decimal.TryParse(Reverse(field), out net))
+                    {
+                        return field;
+                    }
+                }
+                index = index > 0 ? text.LastIndexOf('=', index - 1) : -1;
+            }
+            // No usable field after any "=", so characters 1 to 8 are tried.
+            return text.Substring(1, 8);
+        }
     }
 }
